Dragging to look around the panorama feels abrupt: the view turns only while the finger is moving and stops dead the instant it lifts, even after a fast swipe. On a phone that makes it tedious to turn round, because every half-turn needs several separate drags. A quick flick should keep turning the view in the same direction and slow down smoothly, while a slow drag that rests before release should stop where it is. Touching the screen again, leaving gesture mode or switching VR mode must stop any leftover movement at once.

Today processInput records lastDragPos on MouseDown, and on each MouseDrag it passes the pixel difference since the previous event to TurnByTouchOffset. It ignores MouseUp. VRController.Update only forwards to the adapter, and the Google adapter's Update is empty. So nothing moves the view between frames unless a drag event arrives, and the turn ends exactly when the last drag event does. The cause is simple: no speed is ever measured, so there is nothing left to carry on with after release.

What I want is inertia. While the user drags, I keep enough history to estimate how fast the pointer was moving just before release. If it was still moving fast enough, Update keeps feeding the same kind of offsets into TurnByTouchOffset, with a speed that decays to nothing.

The code points to two places where this could live: inside each adapter, whose Update methods are already called every frame, or inside VRController. I am putting it in VRController. Both adapters accept the same pixel offsets through TurnByTouchOffset, and each already divides them by 5 and applies them in its own way, so the shared class can produce offsets without caring which camera they reach. Duplicating the logic in two adapters would double the code and risk the two drifting apart. The adapter Update calls stay as they are.

For the speed estimate I keep a small ring of drag samples. Each sample holds the delta, the time since the previous event and the timestamp. On release I sum the samples whose timestamp lies within kDragSampleWindow (0.1 s) of the release, and divide the summed delta by the summed durations. Averaging over a short window is less noisy than using only the last event. OnGUI can deliver several drag events within one frame with tiny gaps between them, and dividing a single delta by a near-zero interval would give an absurd speed. As a further guard, the result is clamped to kFlingMaxSpeed with Vector2.ClampMagnitude.

The duration of the first sample after MouseDown is measured from the MouseDown time. That is why MouseDown now records lastDragTime. A drag that starts after a long press therefore gets a low speed rather than a spurious high one. Time.realtimeSinceStartup supplies the timestamps, and the per-frame integration uses Time.unscaledDeltaTime, so a paused time scale neither freezes a fling nor distorts the estimate.

A release only starts a fling if the last drag event came no more than kFlingReleaseTimeout (0.08 s) before MouseUp. If the finger rested and then lifted, the old samples still fall inside the window, but the pointer had stopped, and flinging would be wrong. Even when the timeout check passes, the estimated speed must reach kFlingMinSpeed. A tap, meaning MouseDown then MouseUp with no drag, has no samples and a zero duration. The estimate returns zero, so a tap never starts a fling, and because MouseDown stops any running fling, a tap simply halts the spin.

In Update the velocity decays exponentially with kFlingDamping. Instead of multiplying the velocity by deltaTime, the step is the exact integral of the decaying velocity over the frame: velocity × (1 − e^(−k·dt)) / k. A long frame therefore moves the view exactly as far as several short frames would, and the total travel does not depend on frame rate. The fling stops once the velocity falls below kFlingMinSpeed.

Here is an example. Suppose drag events arrive every 0.02 s, each 20 px to the right, and the finger lifts 0.01 s after the last one. Under the current lines the view has turned 20/5 = 4 degrees per event and stops at release. Under the new lines the samples at 0.01, 0.03, 0.05, 0.07 and 0.09 s before release fall inside the window. That gives 100 px over 0.1 s, or 1000 px/s. With k = 4 the velocity falls below 50 px/s after about ln(20)/4 ≈ 0.75 s. The fling covers roughly (1000 − 50)/4 ≈ 237 px, about 47.5 more degrees of yaw on the Google adapter, applied with the same sign as the drag.

Now a slow drag. Suppose events of 1 px arrive every 0.05 s. That is 20 px/s, below the 50 px/s threshold, so the behaviour is the same as today: the view stops on release.

Stopping matters as much as starting. EnableVRMode, EnableGesture and ToggleGesture all cancel the drag state and any running fling before forwarding to the adapter. Entering VR mode turns gesture control off on the Google adapter and resets the head rotation, so a fling must not keep pushing yaw afterwards. ToggleVRMode goes through EnableVRMode, so it is covered as well. As a backstop, UpdateFling stops a fling whenever the adapter reports that gesture mode is off. processInput also cancels the drag state when gesture mode is off, so a drag interrupted by a mode switch does not leave isDragging set. The Gear VR adapter never reports gesture mode, so processInput keeps returning early there and no fling can start. That adapter's behaviour is unchanged.

Some behaviour deliberately stays the same. A MouseDrag that arrives without a preceding MouseDown still turns by the difference from the stale lastDragPos, exactly as before. It just adds no speed sample, because isDragging is false. TurnByTouchOffset on VRController is unchanged, so a direct call such as TurnByTouchOffset(100, 50) still moves the view by exactly that amount and starts nothing. Calling Update before Init, or with the NONE style, still throws as it does today, because the adapter call comes first. The header comment and the processInput summary describe the old stop-on-release behaviour, so I am updating both to describe the fling.

A test should pin down several things. A tap produces no movement after release. A release within the timeout after fast drags keeps changing the rotation across later Update calls, always in the drag's direction, and eventually stops. The total added yaw stays close to v/k divided by 5 whatever the frame timing. A release after the finger has rested yields no fling. Toggling gesture mode or VR mode mid-fling stops it immediately. Finally, a new MouseDown during a fling stops the turn without moving the view.

@@ -4,7 +4,9 @@
  * other is for Gear VR and drives the OVRObject camera. VRController picks the adapter from the
  * style index passed to its constructor, and Init must run before any other call because it
  * creates the adapter and finds the UI objects. processInput reads Event.current, which is only
- * set during OnGUI, and feeds each drag delta into the adapter's accumulated yaw.
+ * set during OnGUI, and feeds each drag delta into the adapter's accumulated yaw. When a drag is
+ * released while still moving, Update keeps turning the view with a speed that decays over a
+ * fraction of a second, so a quick flick spins the panorama instead of stopping dead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -167,6 +169,30 @@
 	Vector2 inputPushPos;
 	Vector2 inputReleasePos;
 	Vector2 lastDragPos;
+
+	// Inertial turning. Drag speeds are in GUI pixels per second, the same unit that
+	// TurnByTouchOffset receives per event, so a fling turns the view exactly as a drag would.
+	const int kDragSampleCount = 8;
+	// Only drag events this many seconds before the release count towards the fling speed.
+	const float kDragSampleWindow = 0.1f;
+	// A release later than this after the last drag event means the finger had stopped.
+	const float kFlingReleaseTimeout = 0.08f;
+	// Below this speed a release does not start a fling, and a running fling stops.
+	const float kFlingMinSpeed = 50.0f;
+	// Caps a fling caused by drag events that arrived almost at the same time.
+	const float kFlingMaxSpeed = 4000.0f;
+	// The fling speed falls by a factor of e every 1 / kFlingDamping seconds.
+	const float kFlingDamping = 4.0f;
+
+	Vector2[] dragSampleDeltas = new Vector2[kDragSampleCount];
+	float[] dragSampleDurations = new float[kDragSampleCount];
+	float[] dragSampleTimes = new float[kDragSampleCount];
+	int dragSampleHead = 0;
+	int dragSampleSize = 0;
+	float lastDragTime = 0;
+	bool isDragging = false;
+	bool isFlinging = false;
+	Vector2 flingVelocity = Vector2.zero;
 
 	eVRStyle mVRStyle = eVRStyle.GVR;
 	GameObject vrToggle = null;
@@ -206,8 +232,40 @@
 		UpdateUI ();
 	}
 
+	/// <summary>
+	/// Runs once per frame after Init. Besides forwarding to the adapter it advances a running
+	/// fling, using unscaled time so that a paused time scale does not freeze the view.
+	/// </summary>
 	public void Update(){
 		vrControllerAdpter.Update ();
+		UpdateFling (Time.unscaledDeltaTime);
+	}
+
+	void UpdateFling(float deltaTime){
+		if (!isFlinging)
+			return;
+		if (!vrControllerAdpter.IsGestureMode ()) {
+			StopFling ();
+			return;
+		}
+		if (deltaTime <= 0)
+			return;
+
+		// The speed decays exponentially; the step is its exact integral over this frame, so a
+		// long frame moves the view as far as several short ones would.
+		float decay = Mathf.Exp (-kFlingDamping * deltaTime);
+		Vector2 step = flingVelocity * ((1.0f - decay) / kFlingDamping);
+		flingVelocity *= decay;
+		TurnByTouchOffset (step.x, step.y);
+
+		if (flingVelocity.magnitude < kFlingMinSpeed) {
+			StopFling ();
+		}
+	}
+
+	void StopFling(){
+		isFlinging = false;
+		flingVelocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -241,6 +299,8 @@
 	}
 
 	public void EnableVRMode(bool isEnable){
+		// A fling left over from gesture mode must not keep turning the view after the switch.
+		CancelDrag ();
 		vrControllerAdpter.EnableVRMode (isEnable);
 		// In VR mode the panorama image is shown and the VR image hidden; outside VR it is the
 		// reverse.
@@ -254,6 +314,7 @@
 	}
 	
 	public void EnableGesture(bool isEnable){
+		CancelDrag ();
 		vrControllerAdpter.EnableGesture (isEnable);
 	}
 
@@ -294,22 +355,33 @@
 	}
 
 	public bool ToggleGesture(){
+		CancelDrag ();
 		return vrControllerAdpter.ToggleGesture ();
 	}
 
 	/// <summary>
-	/// MouseDown records the start point. Each MouseDrag sends only the movement since the previous
-	/// event, then advances lastDragPos so no distance is counted twice.
+	/// MouseDown stops any running fling and records the start point. Each MouseDrag sends only the
+	/// movement since the previous event, then advances lastDragPos so no distance is counted twice,
+	/// and keeps the delta and its duration for the speed estimate. MouseUp starts a fling when the
+	/// pointer was still moving at release: a drag averaging 1000 pixels per second over its last
+	/// 0.1 seconds keeps turning the view for about 237 more pixels, roughly 47.5 degrees of yaw,
+	/// before its speed falls below kFlingMinSpeed.
 	/// </summary>
 	public void processInput(){
-		if (!vrControllerAdpter.IsGestureMode())
-			return;
+		if (!vrControllerAdpter.IsGestureMode()) {
+			CancelDrag ();
+			return;
+		}
 
 		if (Event.current == null)
 			return;
 
 		if (Event.current.type == EventType.MouseDown) {
+			StopFling ();
+			ClearDragSamples ();
+			isDragging = true;
 			lastDragPos = Event.current.mousePosition;
+			lastDragTime = Time.realtimeSinceStartup;
 		} else if (Event.current.type == EventType.MouseDrag) {
 			
 			Vector2 dragPos = Event.current.mousePosition;
@@ -320,6 +392,66 @@
 			TurnByTouchOffset(dx,dy);
 			
 			lastDragPos = dragPos;
-		}
+
+			float now = Time.realtimeSinceStartup;
+			if (isDragging) {
+				AddDragSample (new Vector2 (dx, dy), now - lastDragTime, now);
+			}
+			lastDragTime = now;
+		} else if (Event.current.type == EventType.MouseUp) {
+			if (!isDragging)
+				return;
+			isDragging = false;
+
+			float now = Time.realtimeSinceStartup;
+			// A finger that rested before lifting has no speed left to carry on with.
+			if (now - lastDragTime <= kFlingReleaseTimeout) {
+				Vector2 velocity = EstimateDragVelocity (now);
+				if (velocity.magnitude >= kFlingMinSpeed) {
+					flingVelocity = velocity;
+					isFlinging = true;
+				}
+			}
+			ClearDragSamples ();
+		}
+	}
+
+	void CancelDrag(){
+		isDragging = false;
+		ClearDragSamples ();
+		StopFling ();
+	}
+
+	void ClearDragSamples(){
+		dragSampleHead = 0;
+		dragSampleSize = 0;
+	}
+
+	void AddDragSample(Vector2 delta, float duration, float time){
+		dragSampleDeltas[dragSampleHead] = delta;
+		dragSampleDurations[dragSampleHead] = duration;
+		dragSampleTimes[dragSampleHead] = time;
+		dragSampleHead = (dragSampleHead + 1) % kDragSampleCount;
+		if (dragSampleSize < kDragSampleCount)
+			dragSampleSize++;
+	}
+
+	/// <summary>
+	/// Averages the newest samples taken within kDragSampleWindow seconds of now: summed movement
+	/// divided by summed duration. Returns zero when there is no such sample, so a tap never flings.
+	/// </summary>
+	Vector2 EstimateDragVelocity(float now){
+		Vector2 distance = Vector2.zero;
+		float duration = 0;
+		for (int i = 0; i < dragSampleSize; i++) {
+			int index = (dragSampleHead - 1 - i + kDragSampleCount) % kDragSampleCount;
+			if (now - dragSampleTimes[index] > kDragSampleWindow)
+				break;
+			distance += dragSampleDeltas[index];
+			duration += dragSampleDurations[index];
+		}
+		if (duration <= 0)
+			return Vector2.zero;
+		return Vector2.ClampMagnitude (distance / duration, kFlingMaxSpeed);
 	}
 }
